A work control's creators are declared as an optional set of at least one person, but the class exposes them only as a bare array. Anyone who wants to credit one more author, take one off or swap one for another has to rebuild the array by hand. Nothing then stops the same person being listed twice, or an empty list being left where the attribute should be unset. Make it possible to check, add, remove and replace single creators so that those rules hold. Reading, writing and direct assignment of the whole array must behave as they do today.

The creators attribute is declared as OPTIONAL SET [1:?] OF IfcPerson, and that declaration makes three promises: it may be absent, it holds no person twice, and when it is present it has at least one member. The property behind it is a plain IfcPerson[] with an automatic getter and setter. An array carries the first promise through null, but says nothing about the other two.

The gap shows as soon as somebody edits authorship instead of just reading it. An array cannot grow or shrink, so adding one person means allocating a longer array, copying, and assigning it back. Each caller that does this has to remember to look for the person first, and each caller that removes someone has to remember that the last removal should give null, not a zero-length array.

Take a work control whose Creators is an array holding persons a and b. Today, crediting a again by the obvious copy and append gives a, b, a, and the setter accepts it. Taking both a and b out by filtering gives an array of length zero, and that is what reaches EntityArrayToString when the parameters are written. I expect the helper to write an empty list there and not the unset marker, though that still has to be checked; either way, an empty array is not a state the declaration allows.

With the new methods the same two stories end differently. AddCreator(a) on a, b finds a already there, returns false and leaves the property alone. RemoveCreator(a) gives an array holding only b and returns true, and RemoveCreator(b) then sets Creators to null and returns true. A further AddCreator(a) starts from null and yields a one-element array.

I considered putting the rules in the property setter, since that would cover every route at once. It would also change what existing callers get: an array assigned with a repeat would read back shorter, and an empty one would read back as null. Documents that already contain such a list would come out different after a round trip. That is too much to change silently for a feature about editing single persons, so the setter stays as it is and its summary now says that assignment stores the array as given.

Changing the property type to a set or a list is the other tempting route. It would break any code that treats Creators as an array, and a HashSet makes no promise about order, which matters because the persons are written out one after another. Keeping the array and offering methods beside it is compatible with everything that reads or assigns the property now. What I know of the rest of the program fits this: a test reads Identifier straight from a loaded IfcWorkControl, and plain property access of that kind is untouched.

Identity needs a decision. I compare with ReferenceEquals and not with Equals, because the elements are entities, and two separate person entities may well carry the same name and still be distinct records in a document. Whether IfcPerson defines its own equality is something I do not want this to depend on. The consequence is that two instances describing the same human both count, and the summary of HasCreator says so.

Since arrays can still be assigned directly, the methods have to cope with an array that already breaks the rules. RemoveCreator takes out every occurrence, so on a, b, a removing a leaves just b, and a later HasCreator(a) is false. If only the first occurrence went, the caller would be told the person is gone while the array still named them. An empty array behaves like an unset one for adding: the lookup finds nothing and the new person becomes the sole member.

Replacement has the most cases. If the person is not a creator, it returns false and changes nothing. If the replacement is the same instance, it returns true without touching the array. If the replacement is already a creator elsewhere in the array, putting it in the old slot would make a repeat, so the old person is simply removed and the replacement keeps its own place. Otherwise the replacement takes the position of the person's first occurrence, and any later occurrences of the old person are dropped.

On a, b, replacing a with c therefore gives c, b, while replacing a with b gives only b. I keep the position because order is visible in the written list, and a swap that moved the person to the end would make a needless difference in the output. This is also why replacement deserves its own method: removing and then adding would always put the newcomer last.

Null arguments are treated by what they would do. Adding null or replacing someone with null would put an element in the set that refers to no person, so both throw ArgumentNullException, which is one reason the System namespace is now imported, Array.FindIndex being the other. Asking about null or removing it is harmless: with no null in the array the lookup finds nothing and the answer is false.

Every change assigns a new array, or null when the last creator is removed; none writes into the existing one. Someone who took the array from Creators earlier, or who assigned one array to two work controls, does not see it shift underneath them. The cost is copying the array on every change, which is irrelevant for what is probably a handful of authors.

Reading and writing keep their calls exactly: ParseEntityList still fills the property from args[7], and EntityArrayToString still receives Creators as it stands. I only add comments there, so the next reader knows that neither end tidies the array. One thing the methods do not settle is whether an added person belongs to the same document as the work control; that probably matters when references are written, and it is just as open with direct assignment today.

A test should pin the transitions more than the individual calls: null to one creator, a refused second add that leaves the very same array in place, removal of the last creator giving null, and removal from an array with a repeat. For replacement it should check the kept position and the case where the replacement is already present. It should also hold an array taken before a change and assert that its contents are unaltered, and assign an array with a repeat directly to confirm that the property returns it unchanged.

@@ -4,7 +4,10 @@
  * through a different parser for each kind of value: plain values, select types, an entity list
  * and an enumeration. ParametersToStrings uses the matching writer for each kind and appends the
  * ten values in the same order they are read.
+ * Creators can also be edited one person at a time. Those methods keep the declared set: no person
+ * twice, and unset instead of empty once the last one is removed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X3
@@ -30,6 +33,8 @@
   ///     UserDefinedControlType : OPTIONAL IfcLabel;
   ///   END_ENTITY
   /// </pre>
+  /// Single creators are edited with <see cref="AddCreator" />, <see cref="RemoveCreator" /> and
+  /// <see cref="ReplaceCreator" />.
   /// </remarks>
   public partial class IfcWorkControl:
     IfcControl
@@ -48,7 +53,8 @@
     #region Creators : OPTIONAL SET [1:?] OF IfcPerson
     /// <summary>
     /// This is an array reference, so it can be unset without a nullable wrapper; elements are
-    /// person entities.
+    /// person entities. Assigning stores the array as given, without checking it against the
+    /// declared set; the creator methods keep to the set when single persons change.
     /// </summary>
     public IfcPerson[] Creators {get;set;}
     #endregion Creators
@@ -81,6 +87,94 @@
     public IfcLabel? UserDefinedControlType {get;set;}
     #endregion UserDefinedControlType
     #endregion Attributes
+
+    #region Creator Methods
+
+    /// <summary>
+    /// Tells whether the person is one of the creators. Persons are compared as instances, so two
+    /// person entities with the same name are two different creators.
+    /// </summary>
+    public bool HasCreator(IfcPerson person)
+    {
+      return IndexOfCreator(person) >= 0;
+    }
+
+    /// <summary>
+    /// Adds the person after the present creators. Returns false, and changes nothing, if the
+    /// person is a creator already.
+    /// </summary>
+    public bool AddCreator(IfcPerson person)
+    {
+      if(person == null)
+      {
+        throw new ArgumentNullException(nameof(person));
+      }
+      if(HasCreator(person))
+      {
+        return false;
+      }
+      List<IfcPerson> creators = new List<IfcPerson>(Creators ?? new IfcPerson[0]);
+      creators.Add(person);
+      Creators = creators.ToArray();
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the person. Creators becomes unset when nobody is left, since
+    /// the set may not be empty. Returns false if the person is not a creator.
+    /// </summary>
+    public bool RemoveCreator(IfcPerson person)
+    {
+      if(!HasCreator(person))
+      {
+        return false;
+      }
+      List<IfcPerson> creators = new List<IfcPerson>(Creators);
+      creators.RemoveAll(creator => ReferenceEquals(creator, person));
+      Creators = creators.Count > 0 ? creators.ToArray() : null;
+      return true;
+    }
+
+    /// <summary>
+    /// Puts the replacement in the place of the person. A replacement that is a creator already
+    /// keeps its own place, and the person is only removed. Returns false if the person is not a
+    /// creator.
+    /// </summary>
+    public bool ReplaceCreator(IfcPerson person, IfcPerson replacement)
+    {
+      if(replacement == null)
+      {
+        throw new ArgumentNullException(nameof(replacement));
+      }
+      int index = IndexOfCreator(person);
+      if(index < 0)
+      {
+        return false;
+      }
+      if(ReferenceEquals(person, replacement))
+      {
+        return true;
+      }
+      if(HasCreator(replacement))
+      {
+        return RemoveCreator(person);
+      }
+      List<IfcPerson> creators = new List<IfcPerson>(Creators);
+      creators[index] = replacement;
+      // An array assigned from outside may hold the person more than once.
+      creators.RemoveAll(creator => ReferenceEquals(creator, person));
+      Creators = creators.ToArray();
+      return true;
+    }
+
+    private int IndexOfCreator(IfcPerson person)
+    {
+      return Creators == null
+        ? -1
+        : Array.FindIndex(Creators, creator => ReferenceEquals(creator, person));
+    }
+
+    #endregion Creator Methods
 
     #region STEP Methods
       #region InitFromDocumentText
@@ -99,7 +193,8 @@
           // and written with SelectTypeToString.
           CreationDate = document.ParseSelectType<IfcDateTimeSelect>(args[6]);
           // Creators are entity references in a list, parsed with the entity list parser and
-          // written with the entity array helper.
+          // written with the entity array helper. The result is stored as parsed; repeated persons
+          // are not dropped here.
           Creators = document.ParseEntityList<IfcPerson>(args[7]);
           Purpose = document.ParseNullableValue<IfcLabel>(args[8]);
           Duration = document.ParseNullableValue<IfcTimeMeasure>(args[9]);
@@ -124,6 +219,7 @@
         List<string> parameters = base.ParametersToStrings();
         parameters.Add(ValueToString<IfcIdentifier>(Identifier));
         parameters.Add(SelectTypeToString<IfcDateTimeSelect>(CreationDate));
+        // Creators are written as they stand, also when the array was assigned directly.
         parameters.Add(EntityArrayToString(Creators));
         parameters.Add(ValueToString<IfcLabel>(Purpose));
         parameters.Add(ValueToString<IfcTimeMeasure>(Duration));
